Lot selection misbehaves in two ways. When a panel passed with --panels has no available lots, the command fails with a raw index exception instead of the usual command error. With --dar-ids, every lookup is done twice, once for the duplicate check and again when the caller reads the result. It could also run again on any later read. The selection should be resolved once, inside the resolver, and a panel with nothing to choose from should be reported as a clear command error that names the panel. The result callers receive must not otherwise change.

Both branches of `ResolveLots` build a lazy LINQ sequence and hand it back unevaluated. In the dar-id branch, `selectedLots` is `darIds.Select(panelService.Lot)`. The duplicate check groups it by panel in the `foreach`, which enumerates it once. The method then returns the same deferred sequence, so the caller's `ToList()` enumerates it again and calls `panelService.Lot` a second time for every id. The comment above the return already admits this. Each caller calls `ToList()` straight away, so in practice every id is looked up exactly twice. The lots the caller ends up with are also not literally the objects that passed the duplicate check. Any consumer that enumerates more than once would trigger a third round.

The panel branch returns `panels.Select(...)` with a dictionary captured across enumerations. The lambda only runs when the caller enumerates, so all of its failures happen outside `ResolveLots`. The worst of these is an empty result from `panelService.AvailableLots(panel)`. With `latestBatch` set, `lots[^1]` on a zero-length list is index -1. Without it, `random.Next(0)` returns 0 and `lots[0]` is out of range. Either way an `ArgumentOutOfRangeException` escapes instead of a `CommandException`. The comment next to the index expression says as much, while the file's header promises that empty selections raise a `CommandException`.

Two examples show the difference. Take dar ids A and B on different panels. Today `panelService.Lot` is called four times: A and B during grouping, then A and B again in the caller's `ToList()`. Afterwards it is called twice. Take `--panels P` where P has no available lots and `latestBatch` is false. Today the caller's `ToList()` throws `ArgumentOutOfRangeException` from `lots[0]`. Afterwards `ResolveLots` itself throws `CommandException` with the text `Panel "P" has no available lots`. The same happens with `latestBatch` true, where `lots[^1]` would have been the failing index.

For the dar-id branch the fix is to add `.ToList()` to the `Select`. Grouping and the return then share one materialised list. The comment about laziness becomes false, so I replace it with one that states the lookup now runs once per id.

For the panel branch I turn the lambda into a plain `foreach` that fills a `List<Lot>` and returns it. Inside the loop an explicit `lots.Count == 0` check throws the `CommandException`. I considered keeping the deferred `Select` and only adding the emptiness check inside the lambda. That would still throw from the caller's enumeration rather than from the resolver. It would also leave the two branches inconsistent, and it would keep the captured dictionary, whose only reason to outlive a single call is re-enumeration. I also considered catching the index exception around the indexing. That hides the real condition behind exception handling and reads worse than a count check. An eager loop is the simplest shape that keeps all validation inside `ResolveLots`.

Behaviour that must stay the same: a repeated panel still gets the lot first chosen for it. The dictionary lookup remains, and the loop adds the cached lot and continues instead of returning it. The order of `random.Next` calls is unchanged, one per distinct panel in the order given, so a seeded `Random` still selects the same lots. The conflict checks at the top, the duplicate-panel message in the dar-id branch, and the final "No DarIds or Panels supplied" exception are untouched. The return type stays `IEnumerable<Lot>`, and every caller immediately calls `ToList()`, so they receive the same list as today. The only difference they see is that errors now surface from the resolver call inside that same statement. The `dict.Add(l.Panel, l)` keying stays as it is, since it does not bear on this problem.

The comment on `^1` currently says an empty list makes either index throw. That stops being true once the count is checked first, so I shorten it to say only that `^1` takes the last available lot. The comment about laziness on the panel branch is also rewritten. It should say the selection is resolved eagerly and that a repeated panel reuses its first lot.

One edge case is a panel list where only a later panel is empty. Because the loop runs front to back, the earlier panels have already consumed random numbers by the time the exception is thrown. That is harmless, because the command aborts. A zero-length `panels` list cannot reach this branch, because `havePanels` requires at least one element.

Tests should cover these cases. A stubbed panel service that counts `Lot` calls should see exactly one call per dar id. A panel whose `AvailableLots` is empty should produce a `CommandException` naming that panel, for both values of `latestBatch`. `--panels P P` should still yield the same lot twice with a single `AvailableLots` call. A fixed-seed `Random` should pick the same lots as before.

@@ -33,7 +33,7 @@
 
         if (haveDarIds)
         {
-            var selectedLots = darIds.Select(panelService.Lot);
+            var selectedLots = darIds.Select(panelService.Lot).ToList();
 
             // Groups the looked-up lots by panel so that two dar ids on the same panel are
             // rejected.
@@ -51,29 +51,40 @@
                 }
             }
 
-            // The sequence is lazy, so each enumeration calls panelService.Lot again.
+            // Materialised above, so panelService.Lot runs once per dar id and the caller gets
+            // exactly the lots that passed the duplicate check.
             return selectedLots;
         }
         else if (havePanels)
         {
             var dict = new Dictionary<Panel, Lot>();
-            // Also lazy; the dictionary lives on across enumerations, so a repeated panel gets the
-            // lot first chosen for it.
-            return panels.Select(panel =>
+            var selectedLots = new List<Lot>();
+
+            // Resolved eagerly so every pick happens once; a repeated panel gets the lot first
+            // chosen for it.
+            foreach (var panel in panels)
             {
                 if (dict.TryGetValue(panel, out var lot))
                 {
-                    return lot;
+                    selectedLots.Add(lot);
+                    continue;
                 }
 
                 var lots = panelService.AvailableLots(panel).ToList();
 
-                // ^1 takes the last available lot; an empty list makes either index throw.
+                if (lots.Count == 0)
+                {
+                    throw new CommandException($"Panel \"{panel}\" has no available lots");
+                }
+
+                // ^1 takes the last available lot.
                 var l = latestBatch ? lots[^1] : lots[random.Next(lots.Count)];
                 dict.Add(l.Panel, l);
 
-                return l;
-            });
+                selectedLots.Add(l);
+            }
+
+            return selectedLots;
         }
 
         // Reached when neither dar ids nor panels were given, even if latestBatch is set.
